The companion access-mode window takes the stored mode once, when it is built, and never looks at it again. If the mode changes on the companion while the window is open, the toggles still show the old value, and Confirm sends that old value back, quietly undoing the newer setting. Nothing in the window says what is actually stored or whether the current selection differs from it. The window should show the stored mode and any pending change, and keep up with changes that arrive while it is open without discarding a choice the player has already made.

Right now the constructor reads `FSWildsBehavior.AccessModeKey` from the companion's `WatchedAttributes` into `accessMode`. That one read supplies the starting selection, and `SelectMode(accessMode)` sets the two toggles to match it. From then on `accessMode` only changes through the toggle callbacks. `Finish` sends `50 + accessMode` through packet 8610. The dialog never keeps the stored value as a separate field, and it never reads the attribute again.

That causes two problems. First, the stored mode can change while the window is open, for example when the server updates the watched attribute. If that happens, the toggles keep showing the value from construction time, and pressing Confirm without touching anything sends that stale value. Suppose the window opens with a stored 0 and the attribute later becomes 1. The toggles still show Public, and Confirm sends byte 50, which reverts the companion to Public. Second, the window never tells the player what is actually in effect. The toggles show the selection, not the stored state, so the player cannot tell whether Confirm would change anything.

I want the dialog to keep two values. `storedMode` is the last value read from the attribute. `accessMode` is the selection, as before. A status line built from both shows "Currently Public." when they agree. When they differ it reads, for example, "Currently Public. Private applies on Confirm." A modified listener on the watched attribute keeps `storedMode` up to date. The rule for the selection is this: if the player has not moved away from the stored value, the selection follows the new stored value. If the player has picked something else, that choice stays and only the status line changes. This keeps the player's intent and still stops an untouched window from reverting someone else's change.

One alternative is to re-read the attribute inside `Finish` and skip the packet when the selection equals the stored value. That would fix the revert case, but it changes what Confirm sends, and the tests click Confirm and probably expect a packet. It also still leaves the window showing stale toggles. Another alternative is to poll the attribute with a tick listener. That is heavier and still needs the same follow-or-keep rule. The watched-attribute listener runs exactly when the value changes, so it fits better.

The listener should be registered when the window opens, not in the constructor, and removed in `OnGuiClosed`. Registering in the constructor would leak the listener whenever the dialog is built but never opened, because `OnGuiClosed` would never run to remove it. I store the handler in a readonly `Action` field, `storedModeListener`. That way the same delegate instance is passed to both `RegisterModifiedListener` and `UnregisterListener`, so nothing depends on how method-group delegates compare for equality. The unregister call goes right after `base.OnGuiClosed()` and runs synchronously, before the queued `ClearComposers`. A change that arrives after close therefore cannot reach a composer that has already been cleared.

In `OnGuiOpened` I also call the handler once after registering. This catches any change that happened between construction and opening. The handler returns early when the freshly read value equals `storedMode`, so this call, and any duplicate notification, does nothing when there is no real change.

The handler reads the attribute with the same default of 0 as the constructor. It decides `followStored` before overwriting `storedMode`, because the comparison has to be against the old stored value. If the selection was equal to the old stored value, it calls `SelectMode` with the new one. Otherwise it only refreshes the status. It also checks `closing`. Once `Finish` has run, the queued task still has to read `accessMode` to build the packet. If a change arrived in that gap, following it would make Confirm send a mode the player never picked. So after `Finish` only the status text updates.

`SelectMode` now ends by refreshing the status, so clicking a toggle immediately shows whether the choice differs from what is stored. This is also why the constructor comment about running after `Compose` has to mention the status text as well as the toggles. The status element is looked up by key too, and `SelectMode(accessMode)` in the constructor is what fills it in the first time.

Layout has to change to make room. The status line goes under the toggles at y 140. The toggles span 98 to 132. The Confirm and Cancel buttons move from y 155 to 180, and the shaded background grows from 205 to 230 pixels tall. The widths stay the same. The title, the button texts, the hover texts and the packet stay as they are, so the test that finds the "Confirm" button by text still works. The parent command code builds the dialog with the same three arguments, so it is unaffected.

Values other than 0 and 1 need a label. `GetInt` can return any integer, and the existing `SelectMode` simply turns both toggles off for such a value. I leave that behaviour alone. For the status line I label the value as "Unknown" plus the number, so it does not claim Public when the value is something else. Suppose the stored value is 2 and the player then picks Private. The status reads "Currently Unknown (2). Private applies on Confirm."

A second worked case: the window opens with a stored 1, and the player clicks Public. Then `accessMode` is 0, `storedMode` is 1, and the status reads "Currently Private. Public applies on Confirm." Now the server changes the attribute to 0. The selection already differs from the old stored value, so `followStored` is false. `storedMode` becomes 0, the two values now agree, and the status reads "Currently Public." Confirm would send byte 50, as it does today.

The constructor comment about the attribute being read only once is false after this change, and the header comment does not describe the new behaviour, so I update them. The header now describes the status line and the follow-or-keep rule. The constructor comment says that the stored value is also re-read while the window is open, and still says that the change itself is requested only by the packet in `Finish`.

A test should cover four things. First, open the dialog with stored 0, change the watched attribute to 1 without touching the toggles, click Confirm, and check that the packet byte is 51. Second, pick Private and then change the stored value to 0, and check that the selection stays Private and the status mentions the pending change. Third, check that after close, changing the attribute no longer updates the dialog. Fourth, check that a double click still sends only one packet.

@@ -1,7 +1,10 @@
 /*
  * Shows a two-choice window for a companion's access mode, starting from the value in the entity's
  * watched attributes (0 Public, 1 Private, default 0). SelectMode records the choice and sets both
- * toggles, so the two toggles work as a pair. Confirm sends packet 8610 with the byte 50 plus the
+ * toggles, so the two toggles work as a pair. A status line shows the stored mode and, when the
+ * selection differs, the mode that Confirm would apply. While the window is open it listens for
+ * changes to the stored mode: an untouched selection follows the new value, a changed one is kept.
+ * Confirm sends packet 8610 with the byte 50 plus the
  * chosen mode; Cancel sends nothing. Both close the window, and closing queues composer cleanup
  * and the caller's onClosed callback.
  */
@@ -38,14 +41,16 @@
         {
             this.companion = companion;
             this.onClosed = onClosed;
-            // The stored mode is only read here; the change is requested by the packet in Finish,
-            // not by writing this attribute.
+            // The stored mode is read here and re-read by the listener while the window is open;
+            // the change is requested by the packet in Finish, not by writing this attribute.
             accessMode = companion.WatchedAttributes.GetInt(FSWildsBehavior.AccessModeKey, 0);
+            storedMode = accessMode;
+            storedModeListener = OnStoredModeChanged;
 
             ElementBounds dialog = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             SingleComposer = capi.Gui
                 .CreateCompo("lorrivel-companion-access-" + companion.EntityId.ToString(), dialog)
-                .AddShadedDialogBG(ElementBounds.Fixed(0, 0, 360, 205))
+                .AddShadedDialogBG(ElementBounds.Fixed(0, 0, 360, 230))
                 .AddDialogTitleBar("Access modes", delegate { TryClose(); })
                 .AddStaticText("Choose who may ride and use commands.",
                     CairoFont.WhiteDetailText(), ElementBounds.Fixed(25, 55, 310, 35))
@@ -65,12 +70,15 @@
                     CairoFont.WhiteSmallText(), 280, ElementBounds.Fixed(30, 98, 140, 34), "publicTip")
                 .AddHoverText("Allows only private use.",
                     CairoFont.WhiteSmallText(), 280, ElementBounds.Fixed(190, 98, 140, 34), "privateTip")
+                .AddDynamicText("", CairoFont.WhiteDetailText(),
+                    ElementBounds.Fixed(25, 140, 310, 22), "status")
                 .AddButton("Confirm", delegate { return Finish(true); },
-                    ElementBounds.Fixed(55, 155, 110, 32), EnumButtonStyle.Normal)
+                    ElementBounds.Fixed(55, 180, 110, 32), EnumButtonStyle.Normal)
                 .AddButton("Cancel", delegate { return Finish(false); },
-                    ElementBounds.Fixed(195, 155, 110, 32), EnumButtonStyle.Normal)
+                    ElementBounds.Fixed(195, 180, 110, 32), EnumButtonStyle.Normal)
                 .Compose();
-            // This must run after Compose, because SelectMode looks up the toggles by key.
+            // This must run after Compose, because SelectMode looks up the toggles and the status
+            // text by key.
             SelectMode(accessMode);
         }
 
@@ -79,6 +87,41 @@
             accessMode = mode;
             SingleComposer.GetToggleButton("public").SetValue(mode == 0);
             SingleComposer.GetToggleButton("private").SetValue(mode == 1);
+            UpdateStatus();
+        }
+
+        private void OnStoredModeChanged()
+        {
+            int mode = companion.WatchedAttributes.GetInt(FSWildsBehavior.AccessModeKey, 0);
+            if (mode == storedMode) { return; }
+
+            // A selection still equal to the old stored mode is untouched and follows the new one;
+            // a choice the player made is kept. After Finish the selection is no longer moved,
+            // because the queued task still reads it for the packet.
+            bool followStored = accessMode == storedMode;
+            storedMode = mode;
+
+            if (followStored && !closing) {
+                SelectMode(mode);
+            } else {
+                UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            string text = "Currently " + ModeName(storedMode) + ".";
+            if (accessMode != storedMode) {
+                text += " " + ModeName(accessMode) + " applies on Confirm.";
+            }
+            SingleComposer.GetDynamicText("status").SetNewText(text);
+        }
+
+        private static string ModeName(int mode)
+        {
+            if (mode == 0) { return "Public"; }
+            if (mode == 1) { return "Private"; }
+            return "Unknown (" + mode.ToString() + ")";
         }
 
         private bool Finish(bool confirm)
@@ -103,9 +146,19 @@
             return true;
         }
 
+        public override void OnGuiOpened()
+        {
+            base.OnGuiOpened();
+            // Registered on open rather than in the constructor, so a dialog that never opens
+            // leaves no listener behind. The first call picks up changes made before opening.
+            companion.WatchedAttributes.RegisterModifiedListener(FSWildsBehavior.AccessModeKey, storedModeListener);
+            OnStoredModeChanged();
+        }
+
         public override void OnGuiClosed()
         {
             base.OnGuiClosed();
+            companion.WatchedAttributes.UnregisterListener(storedModeListener);
             // Composer clearing and onClosed are queued instead of running inside the close call;
             // onClosed lets the parent drop its reference and take focus back.
             capi.Event.EnqueueMainThreadTask(delegate {
@@ -116,7 +169,9 @@
 
         private readonly Entity companion;
         private readonly Action onClosed;
+        private readonly Action storedModeListener;
 		private int accessMode;
+		private int storedMode;
 		private bool closing;
     }
 }
